Several checks in the GamePlay tests are weaker than the behaviour their comments promise, so a broken controller can still pass. Level 1 is said to hide Punch, Joysticks and Run, but the check passes as long as any one of them is hidden. The time-out fail on level 4 is never shown to wait for the three-second delay. The second rating prompt, and its absence once the player has rated, are never checked. Level 1's hidden Punch is checked without the player being on the ground. These checks should test what their comments describe.

The file drives levels through the menu and asserts on what is shown. In a few places the assertion is looser than the claim written above it. None of these can fail today where they should, which makes them bugs in the test logic rather than gaps in coverage. The fix in each case is to make the check match its comment, without dropping any check that exists now.

The first is the per-level control check in EachLevelSetsUpItsMission. It compares `n > 1` against `Shown("Punch") && Shown("Joysticks") && Shown("Run")`. From level 2 on that is strict, because all three must be shown. On level 1 the expected value is false, and the conjunction is false as soon as any single control is hidden. Suppose level 1 shows Joysticks and Run but hides Punch. The expression gives false, equals `n > 1`, and the test passes, even though the comment says level 1 leaves all three to its tutorial. I compare each control against `n > 1` on its own. Levels 2 to 20 keep the same requirement, and level 1 now has to hide every one. With that same example, the Joysticks line fails.

The second is the time-out half of NoHealthOrNoTimeFailsTheLevelThreeSecondsLater. Level 4 runs `frames 4 60` to use up its 240 seconds, then `frames 35`, and only asserts that FailPnl is shown. The comment says the panel follows "after the same delay", but a controller that opened the fail panel the moment the timer hit zero would pass just as well. I split the trailing 35 frames into 28 and 7. After the 28 I assert that FailPnl is still hidden, and after the 7 I assert that it is shown. The total stays 35, so the final state is reached exactly as now. Elsewhere the test already treats 28 frames as falling short of the three-second delay. That holds whether failure is detected on the fourth 60-second frame or the first frame after it, because either way no more than 28 short frames have passed since detection. I also assert that CompletePnl stays hidden, since a timed-out level must not count as cleared.

The third is the rating flow in WinAndLoseRules. The comment says declining leaves RateUs at 0, "so the next even level, 4, asks again". The test then clicks `GamePlay.Rate` on level 4 and only checks the opened address, the complete panel and the stored RateUs. It never shows the prompt came back. If level 4 skipped the prompt and went straight to the complete panel, the Rate click would still run its handler and the test would pass. Before clicking Rate I assert that RatePnl is shown, that `Time.timeScale` is 0, and that CompletePnl is hidden, the same three facts the level 2 block asserts for the first prompt. Right after RateNo on level 2 I also assert that RatePnl has gone. Otherwise declining could leave the prompt on screen over the complete panel unnoticed.

The other side of "until the player has rated" is level 20. It is even, and RateUs is 1 by then. The test shows CompletePnl and hides NextButton there, but a prompt drawn on top would go unnoticed. I add a check that RatePnl is not shown, which pins that rating once stops the prompts.

The last is CombatButtonsFollowTheGroundOutsideLevelOne. Its level 1 section claims Punch stays hidden "even on the ground", but it runs only `frames 1` and never sets `PlayerCombat.isGrounded`. Just above, the same test shows that outside level 1 the buttons disappear whenever isGrounded is false. So if the player starts level 1 in the air, the assertion passes for the wrong reason. I set isGrounded to true before the frame, using the same `set` command the earlier part of the test uses, so the check really exercises level 1's own rule.

I considered checking Kick and the two shield buttons on level 1 as well. The comment only speaks of Punch, and nothing here says what level 1 does with the others, so I leave them alone. I also considered asserting TotalCash after the level 4 time-out. Whether GamePlay.Score resets on load is probably handled in the controller's start-up, which I have not confirmed, so I do not rely on it.

All the new commands and helpers are ones the file already uses: Run, Shown, `set` and `frames`. No new imports are needed, and no existing assertion is weakened. I update each comment I touch to say what is now being pinned.

@@ -42,9 +42,12 @@
             // Of the twenty level roots L1 to L20, only the current one is shown.
             Assert.Equal(new[] { "L" + n }, Enumerable.Range(1, 20).Select(i => "L" + i).Where(Shown));
             // Fly appears from level 3 on, while Punch, Joysticks and Run appear from level 2;
-            // level 1 leaves them to its tutorial.
+            // level 1 leaves them to its tutorial. Each control is checked on its own, so level 1
+            // must hide all three rather than just one of them.
             Assert.Equal(n > 2, Shown("Fly"));
-            Assert.Equal(n > 1, Shown("Punch") && Shown("Joysticks") && Shown("Run"));
+            Assert.Equal(n > 1, Shown("Punch"));
+            Assert.Equal(n > 1, Shown("Joysticks"));
+            Assert.Equal(n > 1, Shown("Run"));
         }
     }
 
@@ -103,9 +106,13 @@
 
         Level(4);
         // Level 4's 240 seconds run out over four frames with 60 as their second argument, and the
-        // fail panel follows after the same delay.
-        Run("frames 4 60", "frames 35");
+        // fail panel follows after the same delay: 28 further frames still fall short of it and
+        // the 7 after them pass it.
+        Run("frames 4 60", "frames 28");
+        Assert.False(Shown("FailPnl"));
+        Run("frames 7");
         Assert.True(Shown("FailPnl"));
+        Assert.False(Shown("CompletePnl"));
     }
 
     [Fact]
@@ -146,9 +153,15 @@
         // address and sets it to 1.
         Run("click GamePlay.RateNo", "frames 1");
         Assert.True(Shown("CompletePnl"));
+        Assert.False(Shown("RatePnl"));
         Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
         Level(4);
         Run("set GamePlay.Score 120", "frames 40");
+        // The prompt really comes back on level 4, again holding time and the complete panel,
+        // before Rate is pressed.
+        Assert.True(Shown("RatePnl"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Shown("CompletePnl"));
         Assert.Contains("OpenURL http", Output("click GamePlay.Rate", "frames 1"));
         Assert.True(Shown("CompletePnl"));
         Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
@@ -159,6 +172,8 @@
         Run("set GamePlay.Score 870", "frames 40");
         Assert.True(Shown("CompletePnl"));
         Assert.False(Shown("NextButton"));
+        // Level 20 is even, but RateUs is 1 by now, so no rating prompt comes up.
+        Assert.False(Shown("RatePnl"));
         // Every level ended in this test banks its score, the failed first run's 240 included: 240
         // + 240 + 60 + 90 + 120 + 870 = 1620.
         Assert.Equal(240 + 240 + 60 + 90 + 120 + 870, PlayerPrefs.GetInt("TotalCash"));
@@ -200,9 +215,10 @@
         Assert.DoesNotContain(buttons, Shown);
         Run("set PlayerCombat.isGrounded true", "frames 1");
         Assert.All(buttons, b => Assert.True(Shown(b)));
-        // Level 1 keeps Punch hidden even on the ground, leaving it to its tutorial.
+        // Level 1 keeps Punch hidden even on the ground, leaving it to its tutorial. The player is
+        // put on the ground first, so the check cannot pass merely because it is in the air.
         Level(1);
-        Run("frames 1");
+        Run("set PlayerCombat.isGrounded true", "frames 1");
         Assert.False(Shown("Punch"));
     }
 
